A guardian compose step stores the destination guardian's level and skill level both before and after, but it gives no direct answer to the question those pairs exist for: how much did this step raise the guardian? Anyone showing or checking a result has to do the subtraction, and the step's text omits the starting levels. Let a step report its level gain, its skill level gain and whether either went up, and give a separate readable description of the movement. The binary record and the existing text must stay exactly as they are.

The record already has everything needed to say what a compose step did to the destination guardian. The header comment lists destination levels before and after among its contents, and the names pair up: nDestGuardianLev with nDestGuardianLevOrigin, nDestGuardianSkillLev with nDestGuardianSkillLevOrigin. What is missing is anything that relates the two halves. The type exposes plain public fields, so each reader that cares about progress must pick the right pair and subtract in the right direction. Four similar names make it easy to cross level with skill level, and such a slip would compile without complaint.

The text side has the same gap. The comment on ToString says outright that it lists six of the nine fields and leaves out the two origin levels and nFinalExp. Take a step with level 3 before and 5 after, and skill level 1 on both sides. Today the only way to learn that it gained two levels is to read the origin fields by hand; the text will not reveal it, because one end of each pair is absent.

I want the gains to be computed on demand, not stored. An extra field would have to be kept in step with the pair it came from, and it would raise the question of whether it belongs in the record. The header warns that ByteToClass and AddMemoryStream must change together, and both ends of a connection probably rely on that layout. Expression-bodied properties avoid this: they hold no state, they are right immediately after a read or after a caller assigns a field, and they give neither method anything new to carry. I add a sentence to the header so nobody later mistakes them for record members.

For the description I considered extending ToString, since its comment admits the omission. I decide against it because its output may already be written or compared somewhere, and a longer line would be a change nobody needs in order to get the gains. A separate ToLevelChangeString keeps the old text intact, and the ToString comment can point to it. The same small helper formats both pairs, so level and skill level cannot drift apart in wording.

With the example above, nDestGuardianLevGain is 2, nDestGuardianSkillLevGain is 0 and bDestGuardianLevelUp is true. The description reads "nDestGuardianLev : 3 -> 5 (+2), nDestGuardianSkillLev : 1 (no change)". For a step that goes from level 4 to 4 and from skill level 2 to 2, both gains are 0, the flag is false, and both halves of the text say no change.

Nothing in the type prevents the level after from being lower than the level before. I keep the gain signed instead of clamping it to zero, because hiding a drop would make a bad record look harmless. Going from 5 to 4 gives -1 and the text shows "(-1)", while the flag stays false unless the skill level rises. The flag therefore tests each gain separately: adding them together would let a drop in one cancel a rise in the other. There is also the step whose origin fields were never filled in: they default to 0, so the gain equals the full level. I cannot tell that apart from a genuine start at 0, so I leave it as arithmetic.

Steps travel in lists: a guardian item message holds a List of GuardianComposeStep and writes it through TG.AddMemoryStream. The additions only read fields, so that path needs no attention. One thing still to check is whether anything in the program serialises this type by reflecting over its properties, since three would now appear there; the type's own byte conversion suggests that is unlikely.

Tests should pin the gains for a rise in level only, in skill level only, in both and in neither, plus a drop in one combined with a rise in the other, where the flag must be true. The exact description is worth asserting for the raised, unchanged and lowered forms. I would also check that ToByte and ToString give the same results before and after the new members are read.

@@ -2,7 +2,8 @@
  * Result of a guardian compose step, carried as one binary record: material count, great-success
  * weight, summed source experience, destination levels before and after, final experience and gold
  * cost. ByteToClass reads the nine fields in declaration order from a shared position, and
- * AddMemoryStream writes them in that same order, so the two must change together.
+ * AddMemoryStream writes them in that same order, so the two must change together. The level gains
+ * are worked out from the before and after levels when asked for and are never part of the record.
  */
 using System.IO;
 using Server; 
@@ -20,6 +21,21 @@
     
     public int nFinalExp;
     public int nNeedGold;
+
+    /// <summary>
+    /// Levels the step adds to the destination guardian; negative if the level after is the lower one.
+    /// </summary>
+    public int nDestGuardianLevGain => nDestGuardianLev - nDestGuardianLevOrigin;
+
+    /// <summary>
+    /// Skill levels the step adds to the destination guardian, signed in the same way.
+    /// </summary>
+    public int nDestGuardianSkillLevGain => nDestGuardianSkillLev - nDestGuardianSkillLevOrigin;
+
+    /// <summary>
+    /// True when the level, the skill level or both go up, even if the other one drops.
+    /// </summary>
+    public bool bDestGuardianLevelUp => nDestGuardianLevGain > 0 || nDestGuardianSkillLevGain > 0;
     
     public GuardianComposeStep() { }
 
@@ -45,6 +61,22 @@
         nNeedGold = TG.ByteToint(data, ref bytePosition);
         
         return bytePosition;
+    }
+
+    /// <summary>
+    /// Describes how the step moves the destination guardian, for example
+    /// "nDestGuardianLev : 3 -> 5 (+2), nDestGuardianSkillLev : 1 (no change)".
+    /// </summary>
+    public string ToLevelChangeString() {
+        string strLev = LevelChangeText(nameof(nDestGuardianLev), nDestGuardianLevOrigin, nDestGuardianLev);
+        string strSkillLev = LevelChangeText(nameof(nDestGuardianSkillLev), nDestGuardianSkillLevOrigin, nDestGuardianSkillLev);
+        return $"{strLev}, {strSkillLev}";
+    }
+
+    private static string LevelChangeText(string strName, int nOrigin, int nLev) {
+        if (nOrigin == nLev) return $"{strName} : {nLev} (no change)";
+        // The two format sections write the sign for a rise and for a drop.
+        return $"{strName} : {nOrigin} -> {nLev} ({nLev - nOrigin:+#;-#})";
     }
 
     public byte[] ToByte() {
@@ -73,6 +105,7 @@
 
     /// <summary>
     /// Lists only six of the nine fields; the two origin levels and nFinalExp are left out.
+    /// ToLevelChangeString gives the levels before and after.
     /// </summary>
     public override string ToString() {
         return
